The shake picks a fresh random offset practically every frame, so its speed is set by the player's frame rate. A fast machine shows a fine buzz, a slow one a coarse rattle, and a slow, heavy rumble cannot be made at all. Let whoever sets up the effect choose how many seconds each offset lasts, through a field called shakeInterval. Let them also choose, through smoothShake, whether the object jumps to each offset and holds it or glides there from the last one. Effects that set neither must shake exactly as now.

The pace of this shake is not something anyone chooses. The loop in ShakeObject waits for Time.deltaTime, draws a random value for every axis whose range has two different ends, and adds the result to the rest position. Since the wait is about one frame long, the number of different offsets in a shake is roughly the number of frames that fit in finalTime.

With finalTime at 0.5 and xRange from -0.2 to 0.2, a game at 60 frames per second goes through roughly thirty x offsets, while one at 30 goes through roughly fifteen. Same settings, visibly different effect. The ranges control how far the object moves and finalTime controls how long, but nothing controls how often it changes direction.

The missing setting is therefore a duration for each offset. I call it shakeInterval and give it in seconds, because finalTime is already in seconds and is compared against Time.time. A frequency in shakes per second would express the same thing, but then zero would need a special meaning that reads oddly. As a duration, zero naturally means that no offset outlasts the frame it is drawn in, which is the present behaviour.

The obvious shortcut is to put the interval into the WaitForSeconds call in place of Time.deltaTime. I reject it for two reasons. With a parent, the position is rebuilt from the parent's current position on each pass, so a longer wait would leave the object behind while its parent moves. The finalTime check sits in the same loop too, so a long wait would also delay the end of the shake. The loop has to keep running at its present rate, and only the draw should become less frequent.

So I keep a due time, nextDrawTime, beside workTime. It starts equal to workTime, which makes the first draw due on the first pass after the yield, just as today. On later passes a new offset is drawn only when Time.time has reached the due time, and otherwise the last one stays in force. When shakeInterval is zero or negative the condition is true on every pass regardless of the clock, which also keeps the present behaviour if Time.time stands still between passes.

Moving the due time forward needs some care. Setting it to the current time plus the interval would add a little lateness at every draw, because frames rarely land exactly on the due moment, and the frame rate would leak back into the pace. Instead I advance from the previous due time by whole intervals and skip any that a slow frame has already passed. With a due time of 10.1, an interval of 0.1 and a frame arriving at 10.35, two whole intervals have gone by, so the next due time is 10.4. There is one draw, not a burst of catch-up draws on the following frames.

Holding an offset brings up the second choice. At a frame-long pace jumps read as vibration, but at 0.1 seconds or more they read as teleporting. For a rumble the object should travel between offsets, while for a mechanical rattle the jump is right. That is why smoothShake is a separate flag and off by default. It only means something with a positive interval, so with shakeInterval at zero it has no effect and the drawn offset is used directly.

For the glide I keep two vectors, the offset being left and the offset being approached. Both start at zero, so the first glide leaves from the rest position. Progress comes from how much of the interval remains before the due time, and Vector3.Lerp clamps it between zero and one. Going from x 0 to x 0.2 with an interval of 0.1 and a due time of 10.1, a frame at 10.05 gives progress of about 0.5 and x of about 0.1. The present lines, drawing in the same frame, would put x anywhere in its range.

The rule for an axis with equal range ends must survive. Such an axis is not drawn, so it keeps its previous value, which is zero at the start. I move the three draws into a method that takes the last offset and returns the next one, and it begins from a copy of what it is given. An undrawn axis then has the same value at both ends of the glide, so interpolation does not move it. The draws stay in x, y, z order with the same range arguments, so the default settings consume random values as they do now.

The position lines can stay as they are. They add tempVector to the rest point, and tempVector becomes the offset to show on this pass, whether held, gliding or freshly drawn. The parented and unparented cases both get the new pacing without needing to know about it, and an object with a moving parent keeps following it while an offset is held.

The end of the shake keeps its timing. The check still runs after the position is set and compares elapsed time with finalTime alone, so it can cut off a held offset or a glide midway and put the object back at rest. Waiting for the interval to finish would make finalTime inexact, and anything timed against the effect could slip. If finalTime is shorter than shakeInterval, the object normally shows just one offset, or part of one glide. That is legitimate, but I say so in the field comment and add a line at the check.

The header comment says the object is shaken once per frame, and that stops being the whole truth once the draws have their own pace, so I reword it. Both new fields are public, like finalTime and the ranges, so they can be set in the inspector. Their initial values are zero and false, which should leave existing scenes and prefabs alone. Whether the base class or a subclass already uses either name still has to be checked, though a clash seems unlikely.

A test should first pin the default: with shakeInterval at zero and a fixed random seed, each pass should draw again and give the same offsets as today, with smoothShake on or off. Next, with an interval of 0.1, the offset from rest should stay constant between due times and change at the first pass that reaches one. Running that at two frame rates over the same finalTime should give nearly the same number of distinct offsets, around five or six for half a second, instead of roughly thirty against fifteen.

For the glide, the test should check that the first offsets grow from the rest position along a straight line, and that an axis with equal range ends stays put. A moving parent during a long hold deserves its own case, since that is what the shortcut would break. Last, a finalTime that falls inside an interval should still end the shake on the first pass past finalTime, with the object back at its rest point.

@@ -1,6 +1,7 @@
 /*
- * Shakes the object by random per-axis offsets around its rest position, once per frame for
- * finalTime seconds, then puts it back and calls EndEffect.
+ * Shakes the object by random per-axis offsets around its rest position for finalTime seconds,
+ * then puts it back and calls EndEffect. A new offset is drawn once per frame, or once every
+ * shakeInterval seconds when that is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,19 @@
 	/// Shake length in seconds, measured with Time.time from the end of the delay.
 	/// </summary>
 	public float finalTime;
+
+	/// <summary>
+	/// Seconds each random offset lasts before the next one is drawn. Zero or less draws one every
+	/// frame, so the pace then follows the frame rate. If finalTime is shorter than this, normally
+	/// only one offset is used.
+	/// </summary>
+	public float shakeInterval = 0f;
+
+	/// <summary>
+	/// True glides from one offset to the next over each shakeInterval, false jumps to the new
+	/// offset and holds it. Has no effect while shakeInterval is zero or less.
+	/// </summary>
+	public bool smoothShake = false;
 
 	/// <summary>
 	/// Without a parent this is the world rest position. With one, it is parent position minus own
@@ -66,6 +80,30 @@
 		}						
 	}
 
+	/// <summary>
+	/// Draws the offset that follows lastOffset.
+	/// </summary>
+	private Vector3 DrawOffset(Vector3 lastOffset) {
+		
+		Vector3 nextOffset = lastOffset;
+		
+		// An axis whose range ends are equal keeps its last offset, which is zero at the
+		// start.
+		if(xRange.x != xRange.y){
+			nextOffset.x = Random.Range(xRange.x,xRange.y);
+		}
+		
+		if(yRange.x != yRange.y){
+			nextOffset.y = Random.Range(yRange.x,yRange.y);
+		}
+		
+		if(zRange.x != zRange.y){
+			nextOffset.z = Random.Range(zRange.x,zRange.y);
+		}
+		
+		return nextOffset;
+	}
+
     private IEnumerator ShakeObject() {
 		
 		isRunning = true;
@@ -86,24 +124,25 @@
 		float workTime = Time.time;
 		
 		Vector3 tempVector = Vector3.zero;
+		// Offsets being left and approached; the first glide leaves from the rest position.
+		Vector3 fromVector = Vector3.zero;
+		Vector3 toVector = Vector3.zero;
+		// The first offset is due at once.
+		float nextDrawTime = workTime;
   
         while (true) {
     
 			yield return new WaitForSeconds(Time.deltaTime);
 			
-			// An axis whose range ends are equal keeps its last offset, which is zero at the
-			// start.
-			if(xRange.x != xRange.y){
-		        tempVector.x = Random.Range(xRange.x,xRange.y);  
+			// Only the draw waits for shakeInterval; the position is still set on every pass, so
+			// the object keeps following its parent while an offset is held.
+			if (shakeInterval <= 0f || Time.time >= nextDrawTime) {
+				fromVector = toVector;
+				toVector = DrawOffset(toVector);
+				nextDrawTime = NextDrawTime(nextDrawTime);
 			}
 			
-			if(yRange.x != yRange.y){
-		        tempVector.y = Random.Range(yRange.x,yRange.y);  
-			}
-			
-			if(zRange.x != zRange.y){
-		        tempVector.z = Random.Range(zRange.x,zRange.y);    
-			}
+			tempVector = CurrentOffset(fromVector, toVector, nextDrawTime);
 			        
 	        if (transform.parent != null) {
 				transform.position = transform.parent.transform.position - defPosition + tempVector;
@@ -113,6 +152,7 @@
 			
 			// Checked after the shaken position is set, so the last frame is shaken before the
 			// snap back; e.g. a finalTime of 0.5 ends on the first frame past 0.5 seconds.
+			// A shakeInterval still under way is cut short.
 			if(Time.time - workTime > finalTime) {
 				
 				if (transform.parent != null) { 
@@ -137,4 +177,31 @@
 		isRunning = false;
 	}
 	
+	/// <summary>
+	/// Moves the due time on by whole intervals, skipping those a slow frame has already passed,
+	/// so late frames do not slow the pace down.
+	/// </summary>
+	private float NextDrawTime(float lastDrawTime) {
+		
+		if (shakeInterval <= 0f) {
+			return Time.time;
+		}
+		
+		float missedDraws = Mathf.Floor((Time.time - lastDrawTime) / shakeInterval);
+		return lastDrawTime + (missedDraws + 1f) * shakeInterval;
+	}
+	
+	/// <summary>
+	/// Offset to show now: toOffset itself, or a point on the way to it when gliding.
+	/// </summary>
+	private Vector3 CurrentOffset(Vector3 fromOffset, Vector3 toOffset, float nextDrawTime) {
+		
+		if (!smoothShake || shakeInterval <= 0f) {
+			return toOffset;
+		}
+		
+		float progress = 1f - (nextDrawTime - Time.time) / shakeInterval;
+		return Vector3.Lerp(fromOffset, toOffset, progress);
+	}
+	
 }
